The reader toolbar fixes its chapter button state when it is built, and the previous and next paragraph buttons can never be disabled. If a chapter index only becomes known after the toolbar exists, the button stays disabled. At the first or last paragraph, the previous or next button still looks tappable even though it has nowhere to go. The toolbar should let the reader page update these states at any time. Disabled buttons should look visibly dimmed, including a chapter button that is disabled from the start, so the row shows what can actually be used.

Today the constructor decides everything about availability once. It builds the chapter button with either the ChapterIndex or the NoChapterIndex text, depending on hasChapterIndex, and sets Chapters.IsEnabled to match. It never looks at that flag again. The previous and next buttons are created inline inside the Add calls for columns 1 and 3. No reference to them is kept, so nothing outside the constructor can reach them. Only Chapters, PlayPause and Voice are exposed as properties. The reader page keeps those three, with Chapters serving as the modal return focus.

This causes two gaps. First, the chapter index cannot be turned on later without rebuilding the toolbar. Rebuilding would replace the very button objects the reader page has stored for focus, play and voice handling. Second, the paragraph navigation buttons cannot reflect position in the text. At the first paragraph the previous button is still enabled, and tapping it runs the previous action, which probably does nothing useful there. The same applies to next at the end.

There is also a visual issue. The only state change the file makes is IsEnabled on Chapters. The circular buttons get an explicit theme background and border colour, and the chapter button is transparent. No opacity or colour change goes with the disabled state, so I do not want to rely on the platform dimming an ImageButton. Setting the opacity myself makes the disabled look the same everywhere.

I could simply expose the previous and next buttons and let the reader page set IsEnabled on them directly. That would scatter the dimming rule across callers, and the chapter button's description and tooltip would still be stuck with their constructor values. I prefer the toolbar to own these rules. It already owns the sizes, padding and corner radius. So it gets two methods: SetChapterIndex(bool) and SetNavigation(bool canGoPrevious, bool canGoNext). Both go through one static SetEnabled helper that sets IsEnabled and sets Opacity to 1 or to a DisabledOpacity constant of 0.4.

SetChapterIndex is the single source of truth for the chapter button. It chooses the same two texts the constructor chose before, ChapterIndex or NoChapterIndex. It writes that text to both the semantic description and the tooltip, exactly as Button does at creation, and then calls SetEnabled. The constructor now creates the chapter button with NoChapterIndex as a placeholder and immediately calls SetChapterIndex(hasChapterIndex). The starting state therefore comes from the same code that later updates it. I am updating the comment above it, which said the button is "only disabled", so that it names the method that sets its state.

The previous and next buttons are now assigned to new Previous and Next properties before being added to columns 1 and 3. The Button calls still use the same symbols, descriptions, actions, base size 46 and circular style. The only difference is creation order within the shared buttons list. AdaptButtons just iterates that list, so the order does not matter. Every button is still created before the first AdaptButtons call, as the header comment requires. The existing Add(Chapters) with no position still puts the chapter button in column 0, row 0. The grid layout is unchanged.

I also extend the header comment. It currently describes the row, the scaling and the shared list. It now says that the chapter, previous and next buttons can be enabled or disabled afterwards, and that disabled buttons are dimmed.

Here is a concrete case. A book without a chapter index is opened, so hasChapterIndex is false. Today Chapters.IsEnabled is false, its Opacity stays at the default 1, and its description is NoChapterIndex. With the change, IsEnabled is still false and the description is still NoChapterIndex, but Opacity is 0.4. That dimming is the one difference the existing caller notices without changing anything. If the index arrives later and the page calls SetChapterIndex(true), the button becomes enabled, Opacity returns to 1, and the description and tooltip switch to ChapterIndex. Today none of that can happen.

A second case covers navigation. At the first paragraph the page calls SetNavigation(false, true). Previous gets IsEnabled false and Opacity 0.4, and Next stays at IsEnabled true and Opacity 1. Play and voice are never touched, because reading and voice choice remain meaningful at both ends of the text. If the page never calls SetNavigation, both paragraph buttons keep their default enabled state at full opacity, which is exactly today's behaviour.

Edge cases. Calling either method with the current state just reassigns the same values. Bindable properties do not raise change notifications for equal values, so I skip any change check. AdaptButtons only writes ColumnSpacing and the buttons' WidthRequest, HeightRequest, Padding and CornerRadius, so rescaling on SizeChanged never undoes the enabled or opacity state, and the state never affects scaling. A disabled ImageButton does not raise Clicked, so the action lambdas need no extra guard. One thing still to check in the reader page: the chapter button is its modal return focus. Returning focus to a disabled control probably fails quietly. That behaviour exists today for books without an index and is not changed here.

The constructor signature, the three existing properties and their objects stay the same, so the reader page compiles and behaves as before apart from the dimmed disabled chapter button. A test should pin down several things. Constructing with hasChapterIndex false gives a disabled chapter button at 0.4 opacity with the NoChapterIndex description and tooltip. SetChapterIndex(true) then gives an enabled button at opacity 1 with the ChapterIndex text. SetNavigation(false, true) disables and dims only Previous, and SetNavigation(true, true) restores it. Triggering a size change after these calls must leave IsEnabled and Opacity untouched.

@@ -3,7 +3,9 @@
  * taps to actions supplied by the caller. Button records each button with its base size and icon
  * size in a shared list as it is created. AdaptButtons reads that list to rescale every button and
  * the column spacing whenever the grid's size changes. For that reason, all buttons are created
- * before the first AdaptButtons call.
+ * before the first AdaptButtons call. The chapter, previous and next buttons can be enabled or
+ * disabled afterwards through SetChapterIndex and SetNavigation; disabled buttons are dimmed so
+ * the row shows which actions are available.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -27,25 +29,55 @@
         // Star columns share the stretched width equally, while Auto columns shrink to fit each
         // button.
         for (var index = 0; index < 5; index++) ColumnDefinitions.Add(new ColumnDefinition(stretch ? GridLength.Star : GridLength.Auto));
-        // The chapter button is created even without an index and is only disabled, so the
-        // five-column layout never changes.
-        Chapters = Button("list.bullet", hasChapterIndex ? UiText.ChapterIndex : UiText.NoChapterIndex, chapters, 52, false);
-        Chapters.IsEnabled = hasChapterIndex;
+        // The chapter button is created even without an index, so the five-column layout never
+        // changes. SetChapterIndex sets its enabled state, dimming and description, both here
+        // and whenever the index becomes available or is lost later.
+        Chapters = Button("list.bullet", UiText.NoChapterIndex, chapters, 52, false);
+        SetChapterIndex(hasChapterIndex);
+        Previous = Button("backward.fill", UiText.PreviousParagraph, previous, 46, true);
         PlayPause = Button("play.fill", UiText.Read, playPause, 52, true, true);
+        Next = Button("forward.fill", UiText.NextParagraph, next, 46, true);
         Voice = Button("speaker.wave.2.fill", UiText.VoiceAndSpeed, voice, 52, false);
         // Added without a position, it lands in column 0, row 0.
         Add(Chapters);
-        this.Add(Button("backward.fill", UiText.PreviousParagraph, previous, 46, true), 1, 0);
+        this.Add(Previous, 1, 0);
         this.Add(PlayPause, 2, 0);
-        this.Add(Button("forward.fill", UiText.NextParagraph, next, 46, true), 3, 0);
+        this.Add(Next, 3, 0);
         this.Add(Voice, 4, 0);
         SizeChanged += (_, _) => AdaptButtons();
         AdaptButtons();
     }
 
     internal ImageButton Chapters { get; }
+    internal ImageButton Previous { get; }
     internal ImageButton PlayPause { get; }
+    internal ImageButton Next { get; }
     internal ImageButton Voice { get; }
+
+    // Called when a chapter index becomes known or is lost, e.g. once a book finishes loading.
+    // The description and tooltip follow the state, as they did when set only at construction.
+    internal void SetChapterIndex(bool hasChapterIndex)
+    {
+        var description = hasChapterIndex ? UiText.ChapterIndex : UiText.NoChapterIndex;
+        SemanticProperties.SetDescription(Chapters, description);
+        ToolTipProperties.SetText(Chapters, description);
+        SetEnabled(Chapters, hasChapterIndex);
+    }
+
+    // Called as reading moves, so the paragraph buttons cannot be tapped at either end of the
+    // text. Play and voice stay available throughout.
+    internal void SetNavigation(bool canGoPrevious, bool canGoNext)
+    {
+        SetEnabled(Previous, canGoPrevious);
+        SetEnabled(Next, canGoNext);
+    }
+
+    // AdaptButtons never touches IsEnabled or Opacity, so rescaling keeps this state.
+    static void SetEnabled(ImageButton button, bool enabled)
+    {
+        button.IsEnabled = enabled;
+        button.Opacity = enabled ? 1 : DisabledOpacity;
+    }
 
     void AdaptButtons()
     {
@@ -111,6 +143,9 @@
         return button;
     }
 
+    // Disabled buttons are dimmed explicitly rather than relying on each platform's own look.
+    const double DisabledOpacity = 0.4;
+
     readonly bool stretch;
     readonly List<(ImageButton Button, double Size, double Icon, bool Circular)> buttons = [];
 }
